Every property in BlueBoard spells its own name a second time as text in its setter, and nothing checks that the two agree. A rename or a copied property can therefore report a change under the wrong name without any build error. The summaries meant for ProzId, Url and LWAEntries also document private fields, so they are not attached to the properties people use. Please tidy the property declarations so that a mismatched name fails the build and those summaries belong to the public properties. Property names, types, attributes, order and runtime behaviour must stay as they are.

BlueBoard has twelve properties, and all of them follow the same pattern: a private field, one or more attributes, a getter that returns the field, and a setter that calls SetPropertyValue with a string literal, the field and the value. The pattern is sound for an XPO object. The awkward part is that the first argument repeats, as plain text, a name that the compiler already knows from the declaration a few lines above it.

All twelve literals are correct today, so this is not a behaviour bug. The weakness is that nothing keeps them correct. If someone copies the LWAEntries property to start a new one and forgets the literal, the code still compiles, and the new setter announces a change to LWAEntries. The casing here makes such a slip easy, because LwaOverall sits next to LWAEntries and LWA12Months, and a string typed from memory can easily follow the wrong convention.

The second awkwardness comes from where the fields stand. Three summary comments sit directly above a private field: the one about the directory identifier is above fProzId, the one about the 500-character limit is above fUrl, and the one about entry counts is above fLWAEntries. An XML comment documents the declaration that follows it, so all three document private fields. Someone who hovers over ProzId in an editor does not get the warning that the same id can be stored twice, although the comment was clearly written for them.

I plan to solve both with one tidy-up of the declarations. The twelve backing fields go together at the top of the class, in their present order, and each setter passes nameof of its own property. Once fProzId no longer stands between its summary and the ProzId property, the summary attaches to the property without any rewording, and the same holds for Url and LWAEntries. The texts remain true in their new role, since they already speak about the values and not about the fields.

With the field gone from each property, the two accessors are all that is left inside the braces, and each of them is a single expression. I write them as expression-bodied accessors, so that the field or the SetPropertyValue call is all there is to read. SetPropertyValue returns a bool in XPO, but an expression-bodied setter may discard the result of a method call, just as the present statement does.

I considered a small private helper that takes the name through CallerMemberName, which would remove the name from the setters altogether. It would have to be generic to serve DateTime, bool, int, string and float, and its inner call would then bind to the generic SetPropertyValue. XPO also offers overloads for specific types, so some setters would probably end up in a different overload than they use now. Keeping the direct call with the same argument types leaves overload resolution exactly where it is, which matters more to me than saving one argument.

The other candidate is XPO's property storage, where GetPropertyValue and SetPropertyValue work without a backing field. That would remove the fields completely, but it moves the values to a different place and changes how every read is served. For a change that is meant to leave runtime behaviour alone, that is more than I want to take on. The explicit fields stay, with their names and types untouched.

Two examples show what happens at run time. Assigning 12 to LWAEntries on a fresh object calls SetPropertyValue with "LWAEntries", the field fLWAEntries holding 0, and the value 12. With nameof(LWAEntries) the compiler produces the same constant "LWAEntries", so the call receives the same three arguments. Assigning false to Marked on a fresh object passes "Marked", a field that holds false, and the value false, both now and afterwards, so whatever XPO does with an unchanged value remains the same.

The difference appears when somebody makes a mistake. Suppose the Country property is renamed to CountryName by hand and its setter is forgotten. Under the present lines the setter still passes "Country", the build succeeds, and the wrong name surfaces at run time at the earliest. Under the new lines nameof(Country) no longer resolves, because no member called Country is left in the class, and the build stops at that setter. A copied property whose nameof still points at an existing neighbour would compile, so this does not catch every slip, but a stale or misspelled name is caught.

The persistent side needs some care, because XPO builds its mapping from the class. The properties keep their names, types, attributes and relative order, including Size(500) on Url and Name, so the columns should be the same as before. The fields are private and carry no attributes, and XPO does not map such fields, so where they are declared has no effect on storage. A future rename of a property would still affect its column, and nameof does not protect against that.

Callers need no adjustment. The Blueboard controller assigns properties such as Marked, DateAdded and LWAEntries, and the import code fills the same object from a dto. Both go through the public setters, whose signatures do not change. The one thing to confirm is the compiler's language version: nameof needs C# 6 and expression-bodied accessors need C# 7. The project probably allows both, but its build settings should be checked first.

A useful test creates a BlueBoard in an in-memory session, subscribes to the Changed event and assigns a non-default value to each of the twelve properties in turn. For each assignment it should check that the reported property name equals the name of the property that was set, and that the getter returns the assigned value. That test should pass on the present code as well, which makes it a good guard for this refactoring. It would also catch the remaining case of a setter that names a neighbouring property or writes to the wrong field.

@@ -26,114 +26,115 @@
     public class BlueBoard : EntityBase
     {
         private DateTime fDateAdded;
+        private DateTime fDateUpdate;
+        private bool fMarked;
+        private int fProzId;
+        private string fUrl;
+        private string fName;
+        private string fCountry;
+        private float fLwaOverall;
+        private float fLWAEntries;
+        private float fLWA12Months;
+        private float fLWAEntries12;
+        private string fNotes;
+
         [XafDisplayName("Date added")]
         public DateTime DateAdded
         {
-            get { return fDateAdded; }
-            set { SetPropertyValue("DateAdded", ref fDateAdded, value); }
+            get => fDateAdded;
+            set => SetPropertyValue(nameof(DateAdded), ref fDateAdded, value);
         }
 
-        private DateTime fDateUpdate;
         [XafDisplayName("Update date")]
         public DateTime DateUpdate
         {
-            get { return fDateUpdate; }
-            set { SetPropertyValue("DateUpdate", ref fDateUpdate, value); }
+            get => fDateUpdate;
+            set => SetPropertyValue(nameof(DateUpdate), ref fDateUpdate, value);
         }
 
-        private bool fMarked;
         [XafDisplayName("Marked")]
         [ToolTip("Allows to mark a record for future use")]
         public bool Marked
         {
-            get { return fMarked; }
-            set { SetPropertyValue("Marked", ref fMarked, value); }
+            get => fMarked;
+            set => SetPropertyValue(nameof(Marked), ref fMarked, value);
         }
 
         /// <summary>
         /// Directory identifier; no uniqueness rule is declared, so the same ProzId can be stored
         /// twice.
         /// </summary>
-        private int fProzId;
         [XafDisplayName("ProZ Id")]
         public int ProzId
         {
-            get { return fProzId; }
-            set { SetPropertyValue("ProzId", ref fProzId, value); }
+            get => fProzId;
+            set => SetPropertyValue(nameof(ProzId), ref fProzId, value);
         }
 
         /// <summary>
         /// Name and Url allow up to 500 characters, while Country and Notes fall back to XPO's
         /// default string size.
         /// </summary>
-        private string fUrl;
         [XafDisplayName("Profile page")]
         [Size(500)]
         public string Url
         {
-            get { return fUrl; }
-            set { SetPropertyValue("Url", ref fUrl, value); }
+            get => fUrl;
+            set => SetPropertyValue(nameof(Url), ref fUrl, value);
         }
 
-        private string fName;
         [XafDisplayName("Name")]
         [Size(500)]
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue("Name", ref fName, value); }
+            get => fName;
+            set => SetPropertyValue(nameof(Name), ref fName, value);
         }
 
-        private string fCountry;
         [XafDisplayName("Country")]
         public string Country
         {
-            get { return fCountry; }
-            set { SetPropertyValue("Country", ref fCountry, value); }
+            get => fCountry;
+            set => SetPropertyValue(nameof(Country), ref fCountry, value);
         }
 
-        private float fLwaOverall;
         [XafDisplayName("LWA, overall")]
         public float LwaOverall
         {
-            get { return fLwaOverall; }
-            set { SetPropertyValue("LwaOverall", ref fLwaOverall, value); }
+            get => fLwaOverall;
+            set => SetPropertyValue(nameof(LwaOverall), ref fLwaOverall, value);
         }
 
         /// <summary>
         /// Entry counts are stored as float like the ratings themselves, so nothing restricts them
         /// to whole numbers.
         /// </summary>
-        private float fLWAEntries;
         [XafDisplayName("LWA, no. of entries")]
         public float LWAEntries
         {
-            get { return fLWAEntries; }
-            set { SetPropertyValue("LWAEntries", ref fLWAEntries, value); }
+            get => fLWAEntries;
+            set => SetPropertyValue(nameof(LWAEntries), ref fLWAEntries, value);
         }
 
-        private float fLWA12Months;
         [XafDisplayName("LWA, last 12 months")]
         public float LWA12Months
         {
-            get { return fLWA12Months; }
-            set { SetPropertyValue("LWA12Months", ref fLWA12Months, value); }
+            get => fLWA12Months;
+            set => SetPropertyValue(nameof(LWA12Months), ref fLWA12Months, value);
         }
 
-        private float fLWAEntries12;
         [XafDisplayName("LWA, no. of entries in the last 12 months")]
         public float LWAEntries12
         {
-            get { return fLWAEntries12; }
-            set { SetPropertyValue("LWAEntries12", ref fLWAEntries12, value); }
+            get => fLWAEntries12;
+            set => SetPropertyValue(nameof(LWAEntries12), ref fLWAEntries12, value);
         }
 
-        private string fNotes;
         [XafDisplayName("Notes")]
         public string Notes
         {
-            get { return fNotes; }
-            set { SetPropertyValue("Notes", ref fNotes, value); }
+            get => fNotes;
+            set => SetPropertyValue(nameof(Notes), ref fNotes, value);
         }
 
         public BlueBoard(Session session) : base(session) { }
